A drive position can be shown as a short text, either its value in axis units or "---" when it is unused, but an operator's version of that text cannot be applied back. Callers must parse it and set the value and the used flag themselves. Let the position holder accept the same text through SetStringValue, rejecting unreadable or unstorable input without touching the stored position.

GetStringValue folds two things into one short text: it gives "---" when Used is false, and otherwise PhysPosition with three decimals in the current culture. Nothing goes the other way. Code that lets someone edit that text has to know that the dashes mean unused, parse the number with matching culture rules, and then set PhysPosition and Used separately. That knowledge belongs beside the formatting, because the meaning of the dashes is decided there. I give them one named constant that both directions use, and GetStringValue keeps returning exactly what it returns now.

The counterpart is a virtual method, like GetStringValue, so a derived class that changes the format can change the reading too. I prefer it to a writable string property, since this class is edited through its properties and another one would probably turn up as an extra row in the grid. It writes through PhysPosition and Used rather than into the array: both follow the slot chosen by _useInitPos, so one method serves the initial position and the home positions, and conversion to discretes stays in one place.

The main trap is the three decimals. With a factor of 0.0001 axis units per discrete, a used position of 4 discretes is 0.0004 and is displayed as "0.000". Parsing that text and storing it would turn 4 into 0 although nobody changed anything. So a text equal to what GetStringValue currently returns leaves the slot alone, while "0.0004" typed explicitly is still parsed at full precision. With a factor of 0.5 and an unused slot, the display is "---"; entering 12.5 in the current culture's notation stores 25 discretes and marks the slot used, after which it displays as 12.500. Entering "---" afterwards only clears the flag, and the 25 remains for later.

Input must be fully checked before either write, otherwise a bad text could leave half a change behind. I parse with NumberStyles.Float, which does not allow group separators: under a culture that groups with commas, "12,500" is then a format error instead of silently becoming twelve and a half thousand. A number whose discretes do not fit an int raises OverflowException; the comparison is written so that NaN and infinity fail it too. While DataLoadInProgress is true the whole call is ignored, because changing Used without the position beside it would be inconsistent.

Tests should pin the 0.0001 case staying at 4, the 0.5 case going from unused to 25 and back to dashes with 25 kept, and the same steps on an initial position and on a home position. They should also check that malformed, grouped and oversized texts throw with both Position and Used unchanged, that a comma-decimal culture reads its own output, and that nothing is written during loading.

@@ -5,10 +5,11 @@
  * index, and every property reads and writes straight into the NcMachParam_t drive array, so
  * nothing is cached. The _useInitPos flag picks the target slot for Position and Used, and
  * PhysPosition goes through Position, so it follows the same slot. GetStringValue combines Used
- * and PhysPosition into a short display text.
+ * and PhysPosition into a short display text, and SetStringValue applies such a text back.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace EvvaVo
 {
@@ -160,12 +161,43 @@
             }
         }
 
+        /// <summary>
+        /// Text that stands for an unused position
+        /// </summary>
+        protected const string UnusedText = "---";
+
         public virtual string GetStringValue()
         {
             // Unused positions show as "---" instead of a number. Otherwise the axis-unit value is
             // printed with three decimals in the current culture, so 12.5 becomes "12.500".
-            if (!this.Used) return "---";
+            if (!this.Used) return UnusedText;
             return this.PhysPosition.ToString("F3");
+        }
+
+        /// <summary>
+        /// Applies a text in the form given by GetStringValue. "---" clears Used and keeps the
+        /// stored position; a number in axis units is stored and sets Used. A text that cannot be
+        /// read or stored raises an exception and changes nothing.
+        /// </summary>
+        public virtual void SetStringValue(string text)
+        {
+            // Position and Used must change together, so during loading neither is written.
+            if (_MachParamData.DataLoadInProgress) return;
+            string strValue = text.Trim();
+            // The display text is rounded, so an unchanged text must not overwrite the position.
+            if (strValue == this.GetStringValue()) return;
+            if (strValue == UnusedText)
+            {
+                this.Used = false;
+                return;
+            }
+            double dValue = double.Parse(strValue, NumberStyles.Float, CultureInfo.CurrentCulture);
+            DriveMachParamHolder drive = _MachParamData.DataHolder.Drives[_dr_index];
+            // Written as a negation so that NaN is rejected as well.
+            if (!(Math.Abs(dValue / drive.GetPosDiscr(true)) <= int.MaxValue))
+                throw new OverflowException("Позиция выходит за допустимый диапазон дискрет привода.");
+            this.PhysPosition = dValue;
+            this.Used = true;
         }
 
 
